Swiping on the picture page always slides the next picture in from the right, whichever way the finger moves. A swipe to the right makes the picture move against the finger, which feels wrong. The slide should follow the swipe: a right swipe brings the next picture in from the left. Taps and every other swipe direction should keep today's right-to-left slide.

Two stacked images are swapped with a slide. `TranslateTo(image, image2)` uses `image.TranslationX == 0` to decide which image is showing. It parks the incoming image at `+Width`, off to the right. It then slides the outgoing image to `-Width` and, at the same time, slides the incoming one to 0. Both the tap handler and `SwipeGestureRecognizer_Swiped` call it the same way, and the swipe handler ignores `e.Direction`. Every swipe therefore looks like a left swipe. With an image width of 400, a right swipe while `XAML_Image` is showing puts `XAML_Image2` at 400 and moves `XAML_Image` to -400. The content travels left while the finger travels right.

I want the slide direction to be a parameter of the existing method, not a second copy of it. An optional `bool fromRight = true` keeps the tap call `TranslateTo(XAML_Image, XAML_Image2)` compiling and behaving exactly as now. Inside the method a sign of +1 or -1 multiplies the two offsets that are not zero. The incoming image starts at `side * Width` and the outgoing one goes to `-side * Width`. That is the whole difference between the two directions, and both branches keep their shape and their 1500 ms timing. The instance method still takes precedence over the `TranslateTo` extension on `VisualElement`, because C# considers an applicable instance method before any extension method.

The swipe handler maps `SwipeDirection.Right` to `fromRight = false`. Left, Up and Down keep the default, so nothing changes for them. Take the same width of 400 and a right swipe while `XAML_Image` is showing. `XAML_Image2` is now parked at -400, `XAML_Image` slides to +400, and `XAML_Image2` slides to 0. A left swipe still gives 400, -400 and 0, as it does today.

The visibility test still holds after a leftward-moving swap. `XAML_Image` then sits at +400, which is not zero, so the next gesture takes the else branch. That branch repositions `XAML_Image` to `side * Width` before sliding it to 0. Any mix of left and right swipes therefore ends with one image at 0, and the `== 0` test stays correct. The recognizer declared in the XAML probably filters directions. If it only accepts left swipes, right swipes never reach the handler, so its `Direction` setting still has to be checked, and widened if needed, for the feature to show.

A manual check should pin down three things. A tap and a left swipe still move both images leftward. A right swipe moves both rightward. Alternating right and left swipes always ends with exactly one image at offset 0. The method comments get a summary that says which way each setting moves the pictures, and the existing comments inside the branches stay true.

@@ -78,26 +78,32 @@
         }
 
 
-        async Task TranslateTo(Image image, Image image2)
+        /// <summary>
+        /// Swaps the visible picture with a slide. With fromRight the incoming picture enters from
+        /// the right edge and the outgoing one leaves to the left; otherwise both move the other way.
+        /// </summary>
+        async Task TranslateTo(Image image, Image image2, bool fromRight = true)
         {
+            // +1 brings the incoming picture in from the right, -1 from the left.
+            int side = fromRight ? 1 : -1;
 
             // A zero offset means XAML_Image is currently the visible picture.
             if (image.TranslationX == 0)
             {
                 //Diese sequenz wird jedesmal ausgeführt wenn XAML_Image in das 1Fens kommt
-                await image2.TranslateTo(image2.Width, 0, 0);
+                await image2.TranslateTo(side * image2.Width, 0, 0);
 
                 // This call is not awaited, so both slides run together. Both last 1500 ms, so
                 // awaiting the second covers both.
-                image.TranslateTo(-image.Width, 0, 1500);
+                image.TranslateTo(-side * image.Width, 0, 1500);
                 await image2.TranslateTo(0, 0, 1500);
             }
             else
             {
                 //Diese sequenz wird jedesmal ausgeführt wenn Bild2 im 1Fens kommt
-                await image.TranslateTo(image2.Width, 0, 0);
+                await image.TranslateTo(side * image2.Width, 0, 0);
 
-                image2.TranslateTo(-image.Width, 0, 1500);
+                image2.TranslateTo(-side * image.Width, 0, 1500);
                 await image.TranslateTo(0, 0, 1500);
             }
 
@@ -105,7 +111,10 @@
 
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-            TranslateTo(XAML_Image, XAML_Image2);
+            // A swipe to the right brings the next picture in from the left; every other
+            // direction keeps the default slide in from the right.
+            bool fromRight = e.Direction != SwipeDirection.Right;
+            TranslateTo(XAML_Image, XAML_Image2, fromRight);
         }
 
         void OnTouchEffectTouchAction(object sender, TouchActionEventArgs args)
